A data set's point total never counts Kolicina. Only BrojPikova, Masa, BrojDokumenata and BrojLinija contribute. For some activity and terminal combinations, the handled quantity is the measure that should earn points, and today those points are lost from both the set total and the user total.

Each set should be able to opt in to counting the Kolicina points as well. Sets that do not opt in must give exactly the sums they give now, so existing totals and tests keep their values.

Right now `calcZbirPoena` starts `retVal` at 0.0m. It then adds `BrojPikova?.poen`, `Masa?.poen`, `BrojDokumenata?.poen` and `BrojLinija?.poen`, each falling back to 0 when the tuple is missing. `Kolicina` is a full `PTuple` like the others, but it is never read there. The header comment says so plainly: it "carries data but is not part of that sum." That is a deliberate default, but it is a fixed one. There is no way for a set to say that its quantity should earn points. A configuration that wants that has to fold the quantity into one of the other tuples, which distorts their meaning.

I want the behaviour to be chosen per set, because `SkupPodataka` is already the unit that pairs an activity type with a terminal type. A plain boolean property fits best. It gets a backing field in the same style as every other property here, and it defaults to false, so nothing changes unless someone sets it.

The code itself suggests other approaches. One is to make `Kolicina` always count. That would silently raise every existing total: PKorisnik sums the `zbirPoena` of each of its sets except `_ulazTerminalSve`, and a test pins `ulaz.zbirPoena` to 21.5m. Another is a separate property, next to `zbirPoena`, that includes `Kolicina`. That would leave PKorisnik summing the old property, so the user total would still ignore quantity unless PKorisnik were changed too. A per-set flag read inside the existing calculation reaches PKorisnik's total with no change there.

The new term goes after the `BrojLinija` line and is guarded by the flag. It uses the same `?.poen ?? 0` pattern, so a missing `Kolicina` contributes 0 exactly as a missing `BrojDokumenata` does. Placing it last matters because of the `catch (Exception) { }`. If one of the four existing additions throws, the partial sum returned is the same as today, because the new term is never reached. If the `Kolicina` addition is the one that throws, the sum of the first four is returned. That matches how the method already treats a failing term.

Take an example where BrojPikova's poen is 20, Masa's is 5, BrojDokumenata is missing, BrojLinija's is 3 and Kolicina's is 4. Today the result is 28. With the flag left at its default it is still 28. With the flag set it is 32. With the flag set but Kolicina null it is 28 again. With all five tuples missing the result stays 0 rather than null, whatever the flag says, because the start value is unchanged.

Several comments need mending because they become incomplete. The header comment now says Kolicina is left out by default and describes the opt-in. The comment about returning 0 "when all four tuples are missing" needs to cover the fifth term. The example comment should mention both cases. The new property gets a short comment in the file's `//` style saying that it defaults to false and adds Kolicina's poen.

Callers that build sets with object initialisers, as the tests do, can set the new property in the same initialiser. Existing initialisers compile unchanged and give the same sums, so the 21.5m assertion still holds.

Tests should pin several cases. One is that a set with `Kolicina` filled in but the flag left off gives the same sum as today. Another is that setting the flag adds exactly `Kolicina.poen`, using a tuple with known `ispunjeno` and `koef_i`, as the existing tests do for `BrojDokumenata`. A third is that the flag with a null `Kolicina` adds nothing. A fourth is that a PKorisnik holding one flagged set shows the extra points in its total.

@@ -1,8 +1,10 @@
 /*
  * Describes one activity and terminal type, with a name, a description and up to five measured
  * quantities held as PTuple. zbirPoena is recomputed on each read from the poen of four tuples:
- * BrojPikova, Masa, BrojDokumenata and BrojLinija. Kolicina carries data but is not part of that
- * sum. PKorisnik adds these sums across its sets to get a user total.
+ * BrojPikova, Masa, BrojDokumenata and BrojLinija. Kolicina carries data and is left out of that
+ * sum by default; setting UkljuciKolicinu adds its poen as a fifth term for sets where the
+ * quantity itself should earn points. PKorisnik adds these sums across its sets to get a user
+ * total.
  */
 using System;
 
@@ -19,6 +21,7 @@
         PTuple _brojDokumenata;
         PTuple _brojLinija;
         PTuple _masa;
+        bool _ukljuciKolicinu;
 
         public PTipoviAktivnosti TipAktivnosti
         {
@@ -67,6 +70,14 @@
             set { _brojLinija = value; }
         }
 
+        // When true, Kolicina's poen is added to zbirPoena after the other four terms.
+        // Defaults to false, so sets that do not set it keep their current sums.
+        public bool UkljuciKolicinu
+        {
+            get { return _ukljuciKolicinu; }
+            set { _ukljuciKolicinu = value; }
+        }
+
         public decimal? zbirPoena
         {
             get { return calcZbirPoena(); }
@@ -75,17 +86,22 @@
         private decimal? calcZbirPoena()
         {
             // Starts at 0 and adds only non-null terms, so the result is 0, not null, when all
-            // four tuples are missing.
+            // counted tuples are missing.
             decimal? retVal = 0.0m;
 
             try
             {
                 // Uses each tuple's poen (achieved times koef_i), not poen_p. For example, 20 + 5
-                // + a missing BrojDokumenata + 3 gives 28.
+                // + a missing BrojDokumenata + 3 gives 28; with UkljuciKolicinu set and a
+                // Kolicina poen of 4 it gives 32.
                 retVal += BrojPikova?.poen ?? 0;
                 retVal += Masa?.poen ?? 0;
                 retVal += BrojDokumenata?.poen ?? 0;
                 retVal += BrojLinija?.poen ?? 0;
+                // Added last so a failure in the four terms above returns the same partial sum
+                // as when Kolicina is not counted.
+                if (UkljuciKolicinu)
+                    retVal += Kolicina?.poen ?? 0;
             }
             catch (Exception) { }
             // If an addition throws, the sum reached so far is returned.
